The OS helper describes itself as the way to get the running OS name, yet it offers no name, only version numbers, build numbers and a server check. Callers must work the name out themselves, and matching on version alone takes Windows Server 2019 or 2022 for 2016, since all three are 10.0. Let callers ask for a readable name of the running Windows that tells the known server releases apart, including 2019 and 2022. A workstation must never get a server name, and an unrecognised system should still be described by its version and build. Existing members keep their behaviour.

The class summary promises a helper "to get the running OS name", but nothing here returns one. What a caller gets is raw material: the current build, reference values such as WINDOWS2016_VERSION, and IsWindowsServer, whose own comment admits that it is true for any server edition and sends the reader off to compare fields. Turning those pieces into a name is the job the class claims for itself, so that is where the comparison belongs.

The awkward part is 10.0. WINDOWS2016_VERSION is new Version(10, 0), and its comment calls it simply the version of Windows Server 2016. Microsoft kept 10.0 for 2019 and 2022 as well, and only the build moves. On a 2019 server, with version 10.0 and build 17763, the obvious check of IsWindowsServer plus equality with WINDOWS2016_VERSION succeeds, and the caller concludes 2016. The comment should say that the version is shared, and the builds of the two later releases need a place beside it.

I add build numbers for 2019 and 2022 but no separate version fields for them. Fields equal to WINDOWS2016_VERSION would suggest that comparing versions can separate these releases, which is exactly the mistake I want to discourage. The existing field keeps its name and value, so any code that uses it still compiles and gets the same answer.

For the name I want exact matches on version and build, not ranges. A rule such as "build at least that of 2016 and below that of 2019" looks more forgiving, but servers were also released on builds between the long-lived releases, and a range would confidently give them the wrong year. These server releases keep their build number through ordinary updates, so equality is enough. Anything unmatched gets a plain description with its numbers, which is less pretty but never false.

Workstations need care because they share numbers with servers. A Windows 10 machine can also report 10.0 and build 17763, so the numbers alone would label it as Windows Server 2019. The release names therefore sit behind the server flag. With those numbers, a server gives "Windows Server 2019", while a workstation gives "Windows 10.0 (build 17763)". A server on 10.0 with build 17134 matches none of the named builds and gives "Windows Server 10.0 (build 17134)".

I split the work into a parameterless GetWindowsName for the running system and an overload that takes the server flag, version and build. The first only passes on IsWindowsServer and the two current fields. The second holds every decision and touches neither the native call nor the environment, so each release can be checked from any machine. Making it public also lets a caller name a system whose numbers it already holds. The version is expected in major and minor form, like the reference fields. A Version that also carries a build component would not compare equal to new Version(10, 0), so the comment on the overload says so.

One platform trait deserves a mention. On the .NET Framework, Environment.OSVersion can report 6.2 on newer systems when the executable's manifest does not declare support for them. Whether the installer's manifest does so still has to be checked. I deliberately leave 6.2 without a release name: a newer server that reports itself that way would otherwise be called 2012. It gets "Windows Server" with the reported numbers instead, and a genuine 2012 server gets the same. That is a modest loss against a wrong name.

The remaining text has to follow. The comment in IsWindowsServer tells readers to compare the version and build fields, which is still possible but no longer the best advice. It should point to the name first and warn that the version alone does not separate the 10.0 releases. The native call and its result stay as they are. The class summary can also say that the helper holds the numbers of the known server releases.

Tests should go through the overload. Each of the five named releases should be given its own version and build with the server flag set, and the exact string compared. The same numbers with the flag cleared should give text that starts with "Windows" and contains no "Server". An unmatched 10.0 build on a server should show the fallback, including its numbers, and so should 6.2. For the parameterless method, it is enough to assert that it equals the overload called with the current values.

@@ -4,7 +4,8 @@
 namespace InstallerBootstrapperUI
 {
     /// <summary>
-    /// Helper to get the running OS name
+    /// Helper to get the running OS name. It also holds the versions and builds of the windows
+    /// server releases that it can name.
     /// </summary>
     public class OSHelper
     {
@@ -13,6 +14,11 @@
         /// return false.
         /// </summary>
         private const int OS_ANYSERVER = 29; // Workstation is going to return false
+
+        /// <summary>
+        /// Describes a windows without a known release name: family, version and build
+        /// </summary>
+        private const string UNNAMED_WINDOWS_FORMAT = "{0} {1} (build {2})";
 
         /// <summary>
         /// Will get the current running version of windows
@@ -25,7 +31,18 @@
         public static readonly int CURRENT_WINDOWS_BUILD_VERSION = Environment.OSVersion.Version.Build;
 
         /// <summary>
-        /// Version of windows server 2016
+        /// Build number of windows server 2022
+        /// </summary>
+        public static readonly int WINDOWS2022_BUILD_VERSION = 20348;
+
+        /// <summary>
+        /// Build number of windows server 2019
+        /// </summary>
+        public static readonly int WINDOWS2019_BUILD_VERSION = 17763;
+
+        /// <summary>
+        /// Version of windows server 2016. Windows server 2019 and 2022 share it and differ only
+        /// in their build number.
         /// </summary>
         public static readonly Version WINDOWS2016_VERSION = new Version(10, 0);
 
@@ -62,14 +79,48 @@
         private static extern bool IsOS(int os);
 
         /// <summary>
+        /// Will get the name of the running windows
+        /// </summary>
+        /// <returns>The release name of a known server, otherwise the version and build</returns>
+        public static string GetWindowsName()
+        {
+            return GetWindowsName(IsWindowsServer(), CURRENT_WINDOWS_VERSION, CURRENT_WINDOWS_BUILD_VERSION);
+        }
+
+        /// <summary>
+        /// Will get the name of the windows with the given major.minor version and build
+        /// </summary>
+        /// <returns>The release name of a known server, otherwise the version and build</returns>
+        public static string GetWindowsName(bool isServer, Version version, int build)
+        {
+            // Workstations share versions and builds with servers, so only servers get a release name
+            if (isServer)
+            {
+                if (version == WINDOWS2016_VERSION && build == WINDOWS2022_BUILD_VERSION)
+                    return "Windows Server 2022";
+                if (version == WINDOWS2016_VERSION && build == WINDOWS2019_BUILD_VERSION)
+                    return "Windows Server 2019";
+                if (version == WINDOWS2016_VERSION && build == WINDOWS2016_BUILD_VERSION)
+                    return "Windows Server 2016";
+                if (version == WINDOWS2012R2_VERSION && build == WINDOWS2012R2_BUILD_VERSION)
+                    return "Windows Server 2012 R2";
+                if (version == WINDOWS2008R2SP1_VERSION && build == WINDOWS2008R2SP1_BUILD_VERSION)
+                    return "Windows Server 2008 R2 SP1";
+            }
+
+            return string.Format(UNNAMED_WINDOWS_FORMAT, isServer ? "Windows Server" : "Windows", version, build);
+        }
+
+        /// <summary>
         /// Will check if the shlwapp.dll Windows Version is Server OS
         /// </summary>
         /// <returns>True of False</returns>
         public static bool IsWindowsServer()
         {
             // This returns true for any server edition, whatever its release. To tell server
-            // releases apart, compare the version and build fields above, which are read once when
-            // the type first loads.
+            // releases apart, use GetWindowsName or compare both the version and build fields
+            // above, which are read once when the type first loads. The version alone does not
+            // separate the 10.0 releases.
             return IsOS(OS_ANYSERVER);
         }
     }
